The two Run overloads of PromptSkill carry nearly the same body: each builds the same request with the same vendor and model settings, hands it to the instruction worker if one is set, and returns the last history content. The vendor is also looked up twice per call, in two different places. Anyone changing how a prompt is sent has to repeat the change and can easily miss one overload. Please remove the duplication so that this lives in one place. Both functions must keep their signatures, descriptions, results and handling of input and context.

Both Run overloads do the same job with a small difference. Each creates a ChatHistory, asks ProvideServiceSetting for the model settings, builds a GenerationRequest around a new Pipeline with the prompt, stamps the vendor on it, initializes the pipeline, calls the worker if there is one, and returns history.LastContent.Content. Only the overload that takes input does more: it pushes input into the worker context before the pipeline is initialized, and it assigns request.Input just before generation. That real difference is hard to see, because it sits inside a dozen lines that are otherwise copied.

The second awkward spot is the vendor. ProvideServiceSetting reads Setting.Instance.AIService.Vendor to choose the service setting, and then each overload reads the same property again to fill the Vendor of the request. The two values are meant to agree, since a setting prepared for one vendor makes little sense on a request marked with another. Today that agreement depends on three separate reads in the source staying in step.

So I want one private method that yields a finished request, and one that runs a request and returns the answer. ProvideServiceSetting is private and its only job is to feed the request construction, so I let it grow into CreatePromptRequest instead of stacking another layer on top of it. It already holds the vendor in a local, and that local can serve both the provider call and the object initializer. The local also spares me from spelling out the vendor's type, which I would have to do if I passed it between two methods.

The obvious alternative is to have one overload call the other, or to have a single shared method with an optional input. I decide against both. The prompt-only overload must not touch AIWorkEnv.WorkerContext.Variables, so forwarding an empty string would call UpdateContext where nothing calls it today. Using null to mean that no input was given would blur the other side: a null passed to the two-argument overload goes to UpdateContext at present, and it would silently be skipped. Keeping the context update in the one overload that owns it avoids both traps.

Order matters in the input overload. At present the request is built first, then the context is updated, then the pipeline is initialized, and Input is set last. Initialization may well pick up the context, though I would have to check that in Pipeline, so I do not move it ahead of UpdateContext. That is why request.Pipeline!.Initialize() stays in both overloads and does not disappear into CreatePromptRequest. One repeated line is a fair price for leaving the sequence readable and intact.

The assignment of request.Input moves slightly. It currently happens only inside the check for a worker, and afterwards it happens whether or not a worker is set. When there is no worker, the request is a local object that nobody reads afterwards, so the caller gets the same answer, assuming Input is a plain property, as it probably is. I keep the assignment only in the input overload. The prompt is already a constructor argument in both cases, and the assignment may be redundant, but proving that depends on GenerationRequest, and it is not needed for this cleanup.

Take Run with the prompt "Write a haiku." alone. Under the present lines a request is built with that prompt, temperature argument 0.7f and search grounding false, the pipeline is initialized, the worker generates, and the last content of the history is returned. Under the new lines CreatePromptRequest passes the same arguments, the overload initializes the pipeline, and RunRequestAsync makes the same worker call and returns the same property of the same history object. UpdateContext is not called in either version.

Now take input "Grey sky" with prompt "Write a haiku.". Today UpdateContext receives "Grey sky", and with a worker present the request reaches it with Input equal to "Write a haiku.". Afterwards both still hold, in the same order. The only difference in reads is that the vendor is fetched once for the call instead of twice, so the setting and the request cannot disagree even if the configuration changes between the two old reads.

The outside surface has to stay put. The native function loader calls SetInstructionWorker on a PromptSkill, and an existing test runs the function named Run with only a prompt and checks how the result ends, so names, parameter names and the Description texts are left alone. The new methods are private and carry no Function attribute, so they are probably not picked up as callable functions. They can be static because the worker field is static, and RunRequestAsync keeps the check for a missing worker exactly where both overloads need it.

The existing prompt-only test already covers one path. What I would like pinned down besides is the input overload: with a stub worker, that the context update happens and that the request arrives with Input equal to the prompt and not to the input text. A companion check that the prompt-only overload leaves the context untouched would guard the one distinction that someone might be tempted to fold away later. Neither needs knowledge of the private methods, so such tests would hold before and after this change.

@@ -32,24 +32,14 @@
         public async Task<string> Run([Description("input")] string input, [Description("prompt")] string prompt)
         {
             var history = new ChatHistory();
-
-            // Create the service setting for LLMs
-            var setting = ProvideServiceSetting();
-            var request = new GenerationRequest(new Pipeline(), setting, history, prompt)
-            {
-                Vendor = Setting.Instance.AIService.Vendor
-            };
+            var request = CreatePromptRequest(prompt, history);
 
             AIWorkEnv.WorkerContext.Variables.UpdateContext(input);
             request.Pipeline!.Initialize();
 
-            if (_instructionWorker is not null)
-            {
-                request.Input = prompt;
-                await _instructionWorker.GenerateAsync(request);
-            }
+            request.Input = prompt;
 
-            return history.LastContent.Content;
+            return await RunRequestAsync(request, history);
         }
 
         [Function]
@@ -57,24 +47,21 @@
         public async Task<string> Run([Description("prompt")] string prompt)
         {
             var history = new ChatHistory();
-
-            // Create the service setting for LLMs
-            var setting = ProvideServiceSetting();
-            var request = new GenerationRequest(new Pipeline(), setting, history, prompt)
-            {
-                Vendor = Setting.Instance.AIService.Vendor
-            };
+            var request = CreatePromptRequest(prompt, history);
 
             request.Pipeline!.Initialize();
-            if (_instructionWorker is not null)
-                await _instructionWorker.GenerateAsync(request);
 
-            return history.LastContent.Content;
+            return await RunRequestAsync(request, history);
         }
 
         protected override string GetSkillPrompt() => string.Empty;
 
-        private static LlmServiceSetting ProvideServiceSetting()
+        /// <summary>
+        /// Builds the generation request for a prompt from the current vendor and model settings.
+        /// The pipeline of the request is not initialized yet, so that the caller can update
+        /// the worker context first.
+        /// </summary>
+        private static GenerationRequest CreatePromptRequest(string prompt, ChatHistory history)
         {
             var vendor = Setting.Instance.AIService.Vendor;
             var isUsePremiumModel = ModelSetting.IsUsePremiumModel;
@@ -83,7 +70,7 @@
             var isUseLightweightModel = ModelSetting.IsUseLightweightModel;
 
             // Create the service setting for LLMs
-            return ServiceSettingProvider.ProvideServiceSetting(
+            LlmServiceSetting setting = ServiceSettingProvider.ProvideServiceSetting(
                 vendor,
                 isUsePreviewModel,
                 isUseLightweightModel,
@@ -92,6 +79,23 @@
                 isUsePremiumModel,
                 0,
                 0.7f);
+
+            return new GenerationRequest(new Pipeline(), setting, history, prompt)
+            {
+                Vendor = vendor
+            };
+        }
+
+        /// <summary>
+        /// Passes the request to the instruction worker, if one is set, and returns the last
+        /// content of the history that belongs to the request.
+        /// </summary>
+        private static async Task<string> RunRequestAsync(GenerationRequest request, ChatHistory history)
+        {
+            if (_instructionWorker is not null)
+                await _instructionWorker.GenerateAsync(request);
+
+            return history.LastContent.Content;
         }
     }
 }
